Setting up a controller's Wi-Fi goes wrong when the user moves faster than the controller. If the selection or password changes while setup runs, the controller can be sent a different network, or none. Setup ignores a missing or pending public key, can be started twice, and runs with nothing selected. Late errors and lists from abandoned selections or overtaken refreshes still appear, while key failures other than HTTP errors vanish.

Setup should use what was chosen when it started, require the key (retrying a failed fetch), and be unavailable while running or without a selection. Only current selections and refreshes should report, and key errors should arrive on the selecting thread.

The root of this is that the view model starts several slow controller calls and then decides what they were about only after they return. Selecting a network, refreshing the list and sending the configuration all read or write shared properties such as SelectedAccessPoint and AccessPoints, and each may change while another call is still waiting.

The clearest case is setAccessPointCommand. It awaits GetDeviceId first, and only then evaluates SelectedAccessPoint?.Ssid and Password as arguments to ConfigureAccessPoint. Suppose the user selects "Home", types "pw", starts setup, and a refresh begins while the device id is still being read. The refresh sets SelectedAccessPoint to null, so the present lines call ConfigureAccessPoint with null and "pw". If the user instead goes on to select "Guest", the controller is sent "Guest" with whatever password is in the box at that moment. With the SSID and password captured at the start, both sequences send "Home" and "pw".

The second gap is the public key. selectAccessPoint starts GetPublicKey inside Task.Run and drops the task, so nothing else can tell whether it is pending, succeeded or failed. Setup goes straight to GetDeviceId regardless. I infer that ConfigureAccessPoint probably depends on that key, because a failure to get it is already announced as an error with the selected access point and the user is told to try again. Carrying on as though it had arrived contradicts that message.

The same dropped task also explains the misleading errors. If the key request for "Home" returns false after the user has moved to "Guest", the present code sends SelectAccessPointError anyway, and it reads as a problem with "Guest". The catch there covers only HttpRequestException, so a timeout, which HttpClient commonly raises as TaskCanceledException, ends up in a task nobody observes. The user hears nothing at all.

I want one small object per selection to carry this state: the SSID, the key request, and whether setup has begun from it. The setter creates it whenever a network is selected and clears it when the selection is cleared. Comparing that object with the current one answers whether a late result still matters. Comparing SSIDs would be weaker, since selecting "Home", going back and selecting "Home" again gives two requests with the same name, and the first should no longer speak for the second.

A CancellationToken is the obvious alternative, but the service calls here take no token, so cancelling would not stop the controller work. It would only be another way to mark a result as stale. Blocking selection and refresh while anything is running would also remove the overlap, but it would make the user wait for a slow key request just to back out of a wrong choice. Recording what each call belongs to is enough.

The key request becomes a method that always yields true or false and turns every exception into false. That is deliberately broader than the present catch, so a timeout now produces the same message as an HTTP failure. It also means the task never faults, so both the failure report and setup can await it safely. Inside it GetPublicKey still runs through Task.Run, because I do not know how much work it does before its first await and do not want that on the UI thread.

The check for a stale result should run on the thread where selections change. Awaiting the request outside Task.Run gives that when there is a synchronization context, so the error message is then sent from the thread that made the selection instead of a pool thread. That is a visible change for a subscriber, but a harmless one for a page that shows an alert, and it removes a window in which the selection could change between the check and the message.

Setup should wait for a pending request, and start a new one if the earlier request failed. Otherwise a single failed fetch would leave that selection unusable until the user backed out and picked it again. If the key still cannot be had, setup sends the existing error about retrieving details and stops before reading the device id. To avoid two alerts for one failure, the selection's own report stays silent once setup has begun from it, because setup then owns the outcome.

If the user leaves the selection while setup is running, I let setup finish with its captured values. The alternative is to abandon it silently, but SelectAccessPointStarted has already gone out, and the page probably shows progress until it hears success or an error. Finishing keeps that pairing, and it is what the user asked for by starting setup. Waiting for the key happens after the started message, so a busy indicator covers that time as well.

Starting setup twice also has to be dealt with, since the present Command has no condition and two runs would interleave their calls. A canExecute condition lets a bound button disable itself, provided CanExecuteChanged is raised both when the selection changes and when a run begins or ends. Xamarin's Command.Execute does not consult CanExecute, so the method has to repeat the check. The same condition covers having no selection, where today a null SSID would be sent. Resetting the running state in a finally block means a failed run leaves the command usable.

Refreshes have the same ownership problem. The page awaits Start, which loads the list, and RefreshAccessPointsCommand can start another load. I have not checked whether AsyncCommand blocks re-entry, but it could not guard against Start in any case. If an older call returns last, its list replaces the newer one, and its error shows even though the newer load worked. A counter taken at the start of each refresh is enough to ignore both. I keep AccessPointRefreshCompleted for every refresh, overtaken or not, so a subscriber that pairs it with the started message stays balanced.

The DeviceId assignment stays where it is, before ConfigureAccessPoint, because the page builds RegisterControllerPage from that property. A null Password is still turned into an empty string before it is captured. SetAccessPointCommand keeps its ICommand type, and the using for System.Net.Http goes because HttpRequestException is no longer named. The comments on the refresh, the selection and the opening summary need to describe the new ordering.

Tests should drive a fake service with TaskCompletionSource so each call completes on demand. One holds GetDeviceId open, clears the selection, and expects "Home" and "pw" to be sent. Another fails the key for "Home" after "Guest" is selected and expects no error. Others should expect one error for a key that throws TaskCanceledException, a second GetPublicKey call when setup follows a failed fetch, exactly one error if setup is already waiting when the key fails, no device id call until the key arrives, CanExecute false during a run and true after it, and the newer list surviving when two refreshes finish in reverse order.

@@ -2,13 +2,14 @@
  * Lets the user choose a Wi-Fi network for a controller and send it the password. All controller
  * calls go through IConfigureControllerWifiService. Refreshing fills AccessPoints from the
  * service's SSID list. Selecting one entry fetches its security type and, in the background, a
- * public key. The set command then reads the device id before configuring the access point.
+ * public key. The set command waits for that key, then reads the device id before configuring the
+ * access point that was selected when the command started. Results that belong to an abandoned
+ * selection or an overtaken refresh are ignored.
  * Progress and errors are reported to the view as named messages through the application service.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elnorex.Mobile.Areas.AccountSetup.Models;
@@ -32,6 +33,12 @@
         private string _password = "";
         private bool _hidePassword = true;
 
+        // Tracks the controller calls made for the current selection; null when nothing is selected.
+        private AccessPointSelection _selection;
+        private bool _isSettingAccessPoint;
+        // Number of the most recently started refresh. Older refreshes must not touch the list.
+        private int _refreshNumber;
+
         /// <summary>
         /// Flips HidePassword each time it runs.
         /// </summary>
@@ -39,6 +46,9 @@
 
         public AsyncCommand RefreshAccessPointsCommand { get; protected set; }
 
+        /// <summary>
+        /// Can execute only while an access point is selected and no earlier run is in progress.
+        /// </summary>
         public ICommand SetAccessPointCommand { get; protected set; }
 
         public List<AccessPoint> AccessPoints
@@ -64,6 +74,9 @@
                     _selectedAccessPoint.IsSelected = false;
                 }
                 _selectedAccessPoint = value;
+                // A new object each time, so that selecting the same entry again also makes the
+                // earlier results stale.
+                _selection = value == null ? null : new AccessPointSelection(value.Ssid);
                 if (_selectedAccessPoint != null)
                 {
                     _selectedAccessPoint.IsSelected = true;
@@ -71,6 +84,7 @@
                 OnPropertyChanged(nameof(SelectedAccessPoint));
                 OnPropertyChanged(nameof(AccessPointsVisible));
                 OnPropertyChanged(nameof(NoNetworksFoundVisible));
+                updateSetAccessPointCommand();
                 // Clearing the selection raises the property changes but fetches nothing and sends
                 // no message.
                 if (_selectedAccessPoint != null)
@@ -122,6 +136,17 @@
                 if (value == _hidePassword) { return; }
                 _hidePassword = value;
                 OnPropertyChanged(nameof(HidePassword));
+            }
+        }
+
+        // Private because the view learns about progress from the messages and from CanExecute.
+        private bool IsSettingAccessPoint
+        {
+            get => _isSettingAccessPoint;
+            set
+            {
+                _isSettingAccessPoint = value;
+                updateSetAccessPointCommand();
             }
         }
 
@@ -144,7 +169,7 @@
 
             TogglePasswordVisibilityCommand = new Command(() => HidePassword = !HidePassword);
             RefreshAccessPointsCommand = new AsyncCommand(refreshAccessPoints);
-            SetAccessPointCommand = new Command(setAccessPointCommand);
+            SetAccessPointCommand = new Command(setAccessPointCommand, canSetAccessPoint);
         }
 
         /// <summary>
@@ -168,76 +193,167 @@
         }
         /// <summary>
         /// The list and selection are nulled before the service call, so both visibility flags are
-        /// false while loading. Any failure leaves AccessPoints null and sends an error.
-        /// AccessPointRefreshCompleted is sent after either outcome.
+        /// false while loading. Any failure leaves AccessPoints null and sends an error. When a
+        /// newer refresh has started in the meantime, the list or error of this one is dropped.
+        /// AccessPointRefreshCompleted is sent after every outcome.
         /// </summary>
         private async Task refreshAccessPoints()
         {
+            int refreshNumber = ++_refreshNumber;
             _applicationService.SendMessage<ConfigureControllerWifiViewModel>(this, "AccessPointRefreshStarted");
             AccessPoints = null;
             SelectedAccessPoint = null;
             try
             {
                 IEnumerable<string> ssids = await _configureControllerWifiService.RefreshAccessPoints();
-                AccessPoints = ssids.Select((ap) =>
+                List<AccessPoint> accessPoints = ssids.Select((ap) =>
                 {
                     return new AccessPoint() { Ssid = ap };
                 }).ToList();
-
+                if (refreshNumber == _refreshNumber)
+                {
+                    AccessPoints = accessPoints;
+                }
             }
             catch (Exception)
             {
-                _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(
-                    this,
-                    "SelectAccessPointError",
-                    string.Format(_unexpectedErrorTemplate, "retrieving the list of available WiFi networks")
-                );
+                if (refreshNumber == _refreshNumber)
+                {
+                    _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(
+                        this,
+                        "SelectAccessPointError",
+                        string.Format(_unexpectedErrorTemplate, "retrieving the list of available WiFi networks")
+                    );
+                }
             }
             _applicationService.SendMessage<ConfigureControllerWifiViewModel>(this, "AccessPointRefreshCompleted");
         }
 
         /// <summary>
-        /// The security type is looked up for the selected SSID before the public key is fetched on
-        /// a background task. A false result or an HTTP failure reports the same error message.
+        /// The security type is looked up for the selected SSID before the public key is requested
+        /// in the background. The request is kept with the selection so the set command can wait
+        /// for it.
         /// </summary>
         private void selectAccessPoint()
         {
-            SecurityType = _configureControllerWifiService.GetSecurityType(SelectedAccessPoint?.Ssid);
-            Task.Run(async () => {
-                try
-                {
-                    if (!await _configureControllerWifiService.GetPublicKey())
-                    {
-                        _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError", getPublicKeyErrorMessage());
-                    }
-                }
-                catch (HttpRequestException)
+            AccessPointSelection selection = _selection;
+            SecurityType = _configureControllerWifiService.GetSecurityType(selection.Ssid);
+            selection.PublicKeyRequest = requestPublicKey();
+            _ = reportPublicKeyFailure(selection);
+        }
+
+        /// <summary>
+        /// Any exception, a timeout included, counts as a false result. The returned task never
+        /// faults, so it can be awaited from more than one place.
+        /// </summary>
+        private async Task<bool> requestPublicKey()
+        {
+            try
+            {
+                return await Task.Run(async () => await _configureControllerWifiService.GetPublicKey());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an error when the key request of a selection fails. Nothing is sent once the user
+        /// has left that selection, or once the set command has started from it, because the
+        /// command then reports the outcome itself.
+        /// </summary>
+        private async Task reportPublicKeyFailure(AccessPointSelection selection)
+        {
+            bool succeeded = await selection.PublicKeyRequest;
+            if (succeeded || selection.SetupStarted || selection != _selection)
+            {
+                return;
+            }
+            _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError", getPublicKeyErrorMessage());
+        }
+
+        /// <summary>
+        /// Waits for a pending key request. A request that has already failed is made once more.
+        /// </summary>
+        private async Task<bool> ensurePublicKey(AccessPointSelection selection)
+        {
+            Task<bool> request = selection.PublicKeyRequest;
+            if (request == null || (request.IsCompleted && !request.Result))
+            {
+                request = requestPublicKey();
+                selection.PublicKeyRequest = request;
+            }
+            return await request;
+        }
+
+        private bool canSetAccessPoint()
+        {
+            return _selection != null && !IsSettingAccessPoint;
+        }
+
+        private void updateSetAccessPointCommand()
+        {
+            (SetAccessPointCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// A null password is sent as an empty string. The SSID and password are taken when the
+        /// command starts, so later changes in the view do not affect this run. The public key
+        /// must be available before the device id is read, and the device id is read before the
+        /// access point is configured. Every run that starts ends in one success or error message.
+        /// </summary>
+        private async void setAccessPointCommand()
+        {
+            // Command.Execute does not check CanExecute itself.
+            if (!canSetAccessPoint())
+            {
+                return;
+            }
+            AccessPointSelection selection = _selection;
+            selection.SetupStarted = true;
+            IsSettingAccessPoint = true;
+            try
+            {
+                if (Password == null)
+                {
+                    Password = "";
+                }
+                string password = Password;
+                _applicationService.SendMessage<ConfigureControllerWifiViewModel>(this, "SelectAccessPointStarted");
+                if (!await ensurePublicKey(selection))
                 {
                     _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError", getPublicKeyErrorMessage());
-                }
-            });
-        }
-        /// <summary>
-        /// A null password is sent as an empty string. The device id is read before the access
-        /// point is configured. Success is reported only when both calls finish, and any exception
-        /// produces a single error message.
-        /// </summary>
-        private async void setAccessPointCommand()
-        {
-            try
-            {
-                if (Password == null)
-                {
-                    Password = "";
-                }
-                _applicationService.SendMessage<ConfigureControllerWifiViewModel>(this, "SelectAccessPointStarted");
+                    return;
+                }
                 DeviceId = await _configureControllerWifiService.GetDeviceId();
-                await _configureControllerWifiService.ConfigureAccessPoint(SelectedAccessPoint?.Ssid, Password);
+                await _configureControllerWifiService.ConfigureAccessPoint(selection.Ssid, password);
                 _applicationService.SendMessage<ConfigureControllerWifiViewModel>(this, "SelectAccessPointSucceeded");
             }
             catch (Exception)
             {
                 _applicationService.SendMessage<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError", string.Format(_unexpectedErrorTemplate, "setting your access point"));
+            }
+            finally
+            {
+                IsSettingAccessPoint = false;
+            }
+        }
+
+        /// <summary>
+        /// One act of selecting an access point, with the state of the calls made for it.
+        /// </summary>
+        private class AccessPointSelection
+        {
+            public string Ssid { get; }
+
+            public Task<bool> PublicKeyRequest { get; set; }
+
+            public bool SetupStarted { get; set; }
+
+            public AccessPointSelection(string ssid)
+            {
+                Ssid = ssid;
             }
         }
     }
